Scheduled item handlers are asynchronous, but when several are subscribed to `QueueItemAvailable`, a plain raise hands back only the last one's task. A failure in an earlier handler can go unnoticed, or can keep later handlers from running at all. Queue implementers need a supported way to raise the event in which every handler runs and every failure comes back, together with the item's scheduled time.

`ScheduledItemHandler<T>` returns a `Task`, and `QueueItemAvailable` is an event of that type, so any number of handlers can be attached. A multicast delegate that returns a value gives its caller only the value of the last target. An implementer who awaits a direct raise therefore awaits one handler, and the contract says nothing about the rest. That matters here because a handler represents real work on a scheduled item, and an unseen failure probably means the item is treated as done.

Take two handlers and an item due at 2024-03-01T08:00:00+00:00. If the first faults after its first await with an `InvalidOperationException` and the second finishes normally, a direct raise yields the second task, which succeeds, and the exception sits on a task nobody holds. If the first throws synchronously instead, the raise stops there and the second handler never sees the item. With the new `InvokeAllAsync`, both cases run both handlers and end in an `AggregateException` holding that one exception, with a message that starts "1 handler(s) failed for the item scheduled at 2024-03-01T08:00:00.0000000+00:00."

I put this in an extension method on the delegate type rather than in a new interface member. A new member would break every existing implementer, and a default body would depend on language and runtime support I would have to check. Changing the delegate's return type would break subscribers, such as the transmission manager's `OnQueueItemAvailableAsync`. An extension leaves all of those signatures alone, and it can be called on an event with no subscribers, where it simply completes. A remark on the event points implementers to it, since the trap is easy to miss from the declaration alone.

Handlers are awaited one after another, in subscription order. Gathering the tasks and awaiting them together would be closer to how a direct raise overlaps them, but the handlers share one `item` reference, and letting each finish before the next starts is easier to reason about. The cost is that a slow handler delays the following ones. A cancelled handler counts as a failure too, so its `OperationCanceledException` arrives inside the aggregate instead of on its own; an implementer who treats cancellation specially has to look at `InnerExceptions`. A handler that returns a null task is also recorded as a failure rather than cutting the others off.

Nothing changes at run time until an implementation raises the event this way. The existing queue probably raises it directly, so its loop still has to be checked and moved over, including what it does when the aggregate reaches it. Tests should pin down the null delegate, a synchronous throw followed by a healthy handler, two failing handlers giving two inner exceptions in subscription order, and the scheduled time in the message.

@@ -19,6 +19,12 @@
         /// Occurs when there is an item that has a scheduled time less than or
         /// equal to <see cref="DateTimeOffset.UtcNow"/>.
         /// </summary>
+        /// <remarks>
+        /// Invoking this event directly only returns the task of the last
+        /// handler. Implementers should raise it by using
+        /// <see cref="ScheduledItemHandlerExtensions.InvokeAllAsync{T}"/>, so
+        /// that a failure in any of the handlers is reported.
+        /// </remarks>
         event ScheduledItemHandler<T> QueueItemAvailable;
 
         /// <summary>
@@ -188,6 +194,40 @@
         where T : class;
 
     /// <summary>
+    /// Helpers for raising a <see cref="ScheduledItemHandler{T}"/>.
+    /// </summary>
+    public static class ScheduledItemHandlerExtensions {
+        /// <summary>
+        /// Awaits every subscribed handler in turn, even if an earlier one
+        /// fails. Does nothing if there are no handlers.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one handler failed; contains the exception of each.
+        /// </exception>
+        public static async Task InvokeAllAsync<T>(
+            this ScheduledItemHandler<T> handler,
+            DateTimeOffset actionTime, T item)
+            where T : class {
+            if (handler == null) return;
+
+            var failures = new List<Exception>();
+            foreach (ScheduledItemHandler<T> single in handler.GetInvocationList()) {
+                try {
+                    await single(actionTime, item).ConfigureAwait(false);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new AggregateException(
+                    $"{failures.Count} handler(s) failed for the item " +
+                    $"scheduled at {actionTime:O}.", failures);
+            }
+        }
+    }
+
+    /// <summary>
     /// An interface that describes a service that is useful for getting the
     /// current time.
     /// </summary>
